Building the operation configuration tree uses more call stack for every operation that sits beside another in the list. A long, completely flat operation list can therefore exhaust the stack, and in .NET that ends the whole process instead of raising an error that can be handled. The number of sibling operations, at the top level or inside a nested level, should have no effect on stack depth. The resulting tree must stay the same, including the single empty node for a list without operations, and the per-operation factory must still be called in document order.

The tree links siblings through a next node and nested operations through a child node. Today CreateComponent reads the first Operation element itself, and CreateNextOperation handles the rest. That method advances the enumerator once, builds the value and child for the element, and calls itself inside the argument list of the Tree constructor to obtain the next node. Its own summary says that the recursion depth equals the sibling count.

That is the weakness. With a flat list of three operations A, B and C, CreateComponent consumes A, and CreateNextOperation is then entered for B, again for C, and once more to find the enumerator exhausted and return null. That is three nested calls for three elements. With 10,000 flat operations it is 10,000 nested calls, none of which can return before the last one does. The stack cost follows the length of the list, although the XML itself is only one level deep.

The consequence is worse than an ordinary failure. A stack overflow in .NET cannot be caught by a surrounding handler; the runtime terminates the process. This factory is created by the event service client and the operation engine collector, so an oversized list would probably take down a long-running host along with it. I don't know the exact length at which that happens, since it depends on frame size and on the stack of the calling thread, but a limit that nobody chose and nobody can handle is reason enough to act.

The cause is the way nodes are constructed. A Tree node receives its next node as a constructor argument, so a node can only be created once everything after it exists. Recursion is the direct way to meet that requirement while reading forwards. The other way is to read all siblings first and then link them backwards, starting at the last one, whose next node is null. That needs a loop and some heap memory in place of stack frames.

I considered creating the nodes forwards and attaching the next node afterwards. That would need a node whose next link can be set after construction, and nothing in this code does that; whether Tree allows it would have to be checked. Changing the node type to suit one builder is also a wider change than the problem calls for. Linking backwards uses the same three-argument constructor with the same argument types as now.

Simply walking the elements in reverse and creating everything on the way would be shorter, but it would change the order in which the per-operation factory is called. Today the order is strictly that of the document: an operation's value, then its nested operations, then its next sibling. An implementation of that factory might depend on this, and when several elements are faulty the order decides which failure surfaces first. So I keep two passes: a forward pass that calls the factory and builds the children, and a backward pass that only creates nodes.

In concrete terms, take top-level operations A, B and C, with D nested under B. Under the present code the factory sees A, B, D, C, and the result is A whose next is B, B whose next is C and whose child is D, and C with no next. Under the new code the forward loop adds A's value and a null child, then B's value, then builds the chain for D and adds it as B's child, then adds C and a null child. The factory again sees A, B, D, C. The backward loop creates C, then B pointing at C and D, then A pointing at B, which is the same shape.

The forward pass stores its results in two lists that are filled together, so one index describes one operation. A small private type pairing a value with a child would also work, but the lists live for only a few lines inside one method and a type would be more ceremony than help. The elements are still pulled from the lazy LINQ to XML query one at a time, between factory calls, just as the enumerator does now.

The separate treatment of the first element in CreateComponent also becomes unnecessary. It exists because the root is built in one method and its siblings in another, which is why the comment there has to insist that the calls run in a particular order. If one method takes the whole sequence and returns its first node, the root is just the first node of that chain, and the shared enumerator with its ordering rule goes away. I name that method CreateOperationChain, since it no longer produces only the next operation; the old one is private, so its name can go.

The empty list needs care, because the two levels behave differently and both behaviours have to survive. At the top level, a list with no Operation elements yields a node with no value, no next node and no child, not null. Inside an operation, an Operations element with no Operation children yields null. The chain method returns null for an empty sequence, which is right for the nested case as it stands, and CreateComponent turns that null into the empty node. I pass the nulls through typed variables so that the constructor call resolves just as it does today.

The present code also checks for a null element and would give it a node without a value. The sequences here come from Elements, which never yields null, so that branch cannot be reached and I do not carry it over. Using foreach has the small side benefit that the enumerators are disposed, which the hand-driven ones are not.

Nesting remains recursive: GetChildOperation builds a chain for the nested operations, and that chain looks for children in turn. I leave this alone on purpose. Its depth follows how deeply operations are nested in the configuration, which is probably a handful of levels, whereas the number of siblings grows with every operation someone adds. An explicit work stack for both directions would make the document order much harder to follow for little gain. The comments should state plainly that only nesting deepens the call stack.

Several comments have to change along with the code: the header describes the single enumerator and the recursive sibling step, and both statements become false. I also want the document order written down beside the factory field, and the empty-node result in the description of what CreateComponent returns, because those are the two guarantees a later rewrite could most easily break without noticing. It still has to be checked whether code that consumes the tree walks siblings recursively, since such code would carry a similar limit of its own.

Tests should pin the A, B, C with nested D example, asserting both the links and the sequence of factory calls through a recording factory. An empty list should give one node with a null value, next and child, and an operation with an empty Operations element should have a null child. For the actual problem, a flat list of perhaps 100,000 operations should be built on a thread with a small stack, once at the top level and once nested under a single operation, and the nodes counted by following the next links in a loop.

@@ -1,9 +1,10 @@
 /*
  * Builds a linked tree of operation configuration entries from an operation list's XML.
- * CreateComponent chooses the top-level Operation elements and walks them with one enumerator. The
- * first element becomes the root node, and CreateNextOperation recursively turns each following
- * element into the next sibling node. GetChildOperation looks for a nested Operations element
- * under an operation and starts a new enumerator over its Operation children, so the tree nests as
+ * CreateComponent chooses the top-level Operation elements and hands them to CreateOperationChain,
+ * which reads one level of siblings in document order and then links their nodes from the last to
+ * the first, so a long list needs no deeper call stack than a short one. The first element becomes
+ * the root node. GetChildOperation looks for a nested Operations element under an operation and
+ * builds a chain from its Operation children in the same way, so the tree nests as
  * deeply as the XML does. Each node's value comes from the injected per-operation factory, which
  * is given the list id and the element.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// Per-operation factory that turns one Operation element and the list id into
         /// configuration information; it is called once for each Operation element, at every
-        /// nesting level.
+        /// nesting level, in document order.
         /// </summary>
         private readonly IOperationConfigurationInformationFactory _OperationInformationFactory;
 
@@ -55,7 +56,8 @@
         /// </summary>
         /// <param name="factoryInformation">The operation information.</param>
         /// <returns>
-        /// The tree constructed from the information in the input information.
+        /// The tree constructed from the information in the input information. A list without
+        /// operations gives a single node with no value, no next node and no child.
         /// </returns>
         public ITree<IOperationConfigurationInformation> CreateComponent(IOperationInformation factoryInformation)
         {
@@ -67,68 +69,47 @@
                                          ? xml.Elements(OperationsElementName).Elements(OperationElementName)
                                          : xml.Elements(OperationElementName);
 
-            // This single enumerator is shared: the MoveNext below consumes the first element, and
-            // CreateNextOperation continues from the second, so the calls must run in this order.
-            var operationNodeEnumerator = operationListNodes.GetEnumerator();
+            var root = CreateOperationChain(factoryInformation.OperationListId, operationListNodes);
+            if (root != null) return root;
 
-            IOperationConfigurationInformation current = null;
-            // With no Operation elements, current stays null and the result is a node with no
-            // value, no next node and no child.
-            if (operationNodeEnumerator.MoveNext())
-                current = _OperationInformationFactory.CreateComponent(
-                    new OperationInformation(factoryInformation.OperationListId, operationNodeEnumerator.Current));
-
-            ITree<IOperationConfigurationInformation> childOperation = null;
-            // Skips the child lookup when no first element was read.
-            if (operationNodeEnumerator.Current != null)
-                childOperation = GetChildOperation(factoryInformation.OperationListId, operationNodeEnumerator.Current);
-
-            // The sibling chain is built from the same enumerator, which is already past the first
-            // element, so the root is never repeated as its own sibling.
-            return new Tree<IOperationConfigurationInformation>(current,
-                                                                CreateNextOperation(factoryInformation.OperationListId,
-                                                                                    operationNodeEnumerator),
-                                                                childOperation);
+            // With no Operation elements there is no chain, and the result is a node with no value,
+            // no next node and no child.
+            IOperationConfigurationInformation noValue = null;
+            ITree<IOperationConfigurationInformation> noNode = null;
+            return new Tree<IOperationConfigurationInformation>(noValue, noNode, noNode);
         }
 
         #region Private
 
         /// <summary>
-        /// Advances the shared enumerator once and builds a node for that element, whose next node
-        /// is the recursive result for the elements that remain. Three sibling Operation elements
-        /// give a chain of three nodes that ends in null, and the recursion depth equals the
-        /// sibling count.
+        /// Builds the nodes for one level of sibling Operation elements and returns the first node,
+        /// or null when there are no elements. Three sibling Operation elements give a chain of
+        /// three nodes that ends in null. Only nesting deepens the call stack, through
+        /// GetChildOperation; the sibling count does not.
         /// </summary>
-        private ITree<IOperationConfigurationInformation> CreateNextOperation(Guid operationListId,
-                                                                              IEnumerator<System.Xml.Linq.XElement>
-                                                                                  operationListNodes)
+        private ITree<IOperationConfigurationInformation> CreateOperationChain(Guid operationListId,
+                                                                               IEnumerable<XElement> operations)
         {
-            ITree<IOperationConfigurationInformation> childOperation = null;
-            IOperationConfigurationInformation current = null;
+            // Entries at the same index in the two lists belong to the same operation.
+            var values = new List<IOperationConfigurationInformation>();
+            var children = new List<ITree<IOperationConfigurationInformation>>();
 
-            if (operationListNodes.MoveNext())
+            // The per-operation factory is called in document order: an operation's nested
+            // operations are handled before its next sibling.
+            foreach (var operation in operations)
             {
-                var currentOperation = operationListNodes.Current;
-                // A null element still yields a node, with no value and no child, so the sibling
-                // chain is not cut short.
-                if (currentOperation != null)
-                {
-                    current = _OperationInformationFactory.CreateComponent(
-                        new OperationInformation(operationListId, currentOperation));
-
-                    // The child subtree uses its own enumerator, so building it does not move the
-                    // sibling enumerator.
-                    childOperation = GetChildOperation(operationListId, currentOperation);
-                }
-
-                return new Tree<IOperationConfigurationInformation>(current,
-                                                                    CreateNextOperation(operationListId,
-                                                                                        operationListNodes),
-                                                                    childOperation);
+                values.Add(_OperationInformationFactory.CreateComponent(
+                    new OperationInformation(operationListId, operation)));
+                children.Add(GetChildOperation(operationListId, operation));
             }
 
-            // Reached once the enumerator is exhausted; the null ends the sibling chain.
-            return null;
+            // A node takes its next node in the constructor, so linking starts at the last sibling,
+            // whose next node is null.
+            ITree<IOperationConfigurationInformation> next = null;
+            for (var index = values.Count - 1; index >= 0; index--)
+                next = new Tree<IOperationConfigurationInformation>(values[index], next, children[index]);
+
+            return next;
         }
 
         /// <summary>
@@ -143,11 +124,10 @@
             if (childOperations != null)
             {
                 var childOperationList = childOperations.Elements(OperationElementName);
-                var childOperationNodeEnumerator = childOperationList.GetEnumerator();
 
                 // Example: <Operation A><Operations><Operation B/><Operation
                 // C/></Operations></Operation> gives A a child node B whose next node is C.
-                childOperation = CreateNextOperation(operationListId, childOperationNodeEnumerator);
+                childOperation = CreateOperationChain(operationListId, childOperationList);
             }
 
             return childOperation;
